When ffmpeg starts but never writes its stream description, the headless runner waits for it forever. This happens, for example, when frame capture fails before the first frame reaches the encoder. The RTSP port is already listening and ONVIF is already advertising the camera, so anything that treats an open RTSP port as a running stream is misled. Meanwhile the runner neither streams nor exits.

Startup should be bounded. If the description does not appear within a reasonable time, the runner should log why and return 1. Callers such as tests should be able to choose a different limit.

Right now `Stream()` starts ONVIF, starts the RTSP listener and launches ffmpeg. It then polls every 100 ms for `stream.sdp` to exist and be non-empty. That loop has only two exits: `_stop` being set, which returns 0, and `_encoder.HasExited`, which returns 1 with "ffmpeg ended before the stream started." Nothing else breaks it.

That leaves a real hang. ffmpeg writes the SDP file only once it has produced output. Output depends on the pump thread feeding raw frames through stdin. If `PumpFrames` throws on its first capture, it logs "Capture stopped" and returns. The encoder process then sits waiting on an open stdin and does not exit. Both exit conditions of the loop stay false, and `Run` never returns unless someone presses Ctrl+C or disposes the runner.

The comment above the ONVIF start says callers take the RTSP port answering as the sign of a running stream. In this state the port answers but no stream exists. A launcher watching the pid file and the port would wait for a stream that never comes.

The fix I want is a time limit on that wait. I considered watching `_pump.IsAlive` inside the loop instead. That covers only the capture-failure cause. It would miss an ffmpeg that is alive and fed but stuck for some other reason, for example a filter or encoder that never emits a packet. A deadline covers every cause with one check and one message, so I prefer it.

It would be convenient to put the limit in the stream settings, but those come from the settings store and its stored format, which I do not want to touch for this. Instead the runner gets a constructor that takes the timeout, plus a parameterless constructor that uses a public default of 15 seconds. `TimeSpan` cannot be a default parameter value, so two constructors read better than a nullable parameter. The existing uses, `new HeadlessStreamRunner()` in the entry point and in the streaming test, keep compiling and keep the same behaviour apart from the bound. A zero or negative timeout makes no sense: the runner would give up on the first poll. So the constructor throws `ArgumentOutOfRangeException` for it. The field initialisers for `_stop` and `_capture` still run under an explicit constructor, so nothing else changes there.

In the loop, a `Stopwatch` starts just before polling, and the elapsed time is checked after the stop and exit checks. This keeps the order intact: a stop request still returns 0, and an encoder that exited still gets its own message. Only when neither applies and the deadline has passed does the runner log "ffmpeg wrote no stream description within 15 s; giving up." and return 1. The `finally` in `Run` already calls `Shutdown`. That closes ffmpeg's stdin, waits up to 3000 ms and kills the process if needed. It also disposes ONVIF and RTSP, and the `finally` then deletes the pid file, so the deadline path needs no cleanup of its own.

For example, take the default runner with capture failing at once. Today it logs "Capture stopped: …" and then nothing more, indefinitely. Afterwards, after about 15 seconds of polling, it logs the give-up message and "Stopped.", and `Run` returns 1. If a test builds the runner with `TimeSpan.FromSeconds(2)` and ffmpeg writes the SDP after half a second, the loop leaves normally and the deadline never matters.

The doc comment on `Run` lists when it returns 1, and the class summary lists what ends a run. Both need to mention the startup limit so they stay true. A test should pin down three things. First, the constructor rejects `TimeSpan.Zero`. Second, the parameterless constructor still returns 1 where it does today. Third, ideally, a short timeout with an encoder that never produces output makes `Run` return 1 well within a few seconds rather than blocking. That last case probably needs an environment where ffmpeg is on the path, so it may belong beside the existing streaming test.

@@ -10,7 +10,7 @@
 /// <summary>
 /// The stream itself: frames of the chosen display go to ffmpeg, which encodes H.264 and sends
 /// RTP to the RTSP server on loopback; ONVIF answers beside it. Runs until Ctrl+C, Dispose or the
-/// process ends.
+/// process ends, or gives up when ffmpeg produces no stream within the start timeout.
 /// </summary>
 public sealed class HeadlessStreamRunner : IDisposable
 {
@@ -23,7 +23,34 @@
     private OnvifServer? _onvif;
 
     /// <summary>
-    /// 0 after a stop; 1 when the stream cannot start or the encoder ends, with the reason logged.
+    /// How long ffmpeg may take to write the stream description when no other time is given.
+    /// </summary>
+    public static readonly TimeSpan DefaultStartTimeout = TimeSpan.FromSeconds(15);
+
+    private readonly TimeSpan _startTimeout;
+
+    public HeadlessStreamRunner()
+        : this(DefaultStartTimeout)
+    {
+    }
+
+    /// <summary>
+    /// <paramref name="startTimeout"/> bounds the wait for ffmpeg's first output; the stream is given up
+    /// with exit code 1 when it passes.
+    /// </summary>
+    public HeadlessStreamRunner(TimeSpan startTimeout)
+    {
+        if (startTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startTimeout), startTimeout, "The start timeout must be positive.");
+        }
+
+        _startTimeout = startTimeout;
+    }
+
+    /// <summary>
+    /// 0 after a stop; 1 when the stream cannot start (including ffmpeg not producing it within the
+    /// start timeout) or the encoder ends, with the reason logged.
     /// </summary>
     public int Run()
     {
@@ -108,6 +135,8 @@
         _pump.Start();
 
         // ffmpeg writes the stream description once it encodes; clients are answered from then on.
+        // Without it within the start timeout the stream is given up rather than left half started.
+        var waiting = Stopwatch.StartNew();
         while (!File.Exists(sdpPath) || new FileInfo(sdpPath).Length == 0)
         {
             if (_stop.Wait(100))
@@ -118,6 +147,12 @@
             if (_encoder.HasExited)
             {
                 Log("ffmpeg ended before the stream started.");
+                return 1;
+            }
+
+            if (waiting.Elapsed >= _startTimeout)
+            {
+                Log($"ffmpeg wrote no stream description within {_startTimeout.TotalSeconds:0.#} s; giving up.");
                 return 1;
             }
         }
